The mist wall attack cannot be cancelled cleanly once the boss reaches the wall. After Interrupt, mists that have not risen yet still rise on their timers. The last one still calls EndAttack when it finishes, so the Corgi controller is re-enabled a second time, possibly in the middle of a newer cast. That newer cast's follow-up routine can also start early. An interrupted run also leaves the walk sfx playing. Interrupt (or a new Setup) should end the current cast for good in either stage. Callers also need a way to ask whether the attack as a whole is still running.

The attack has two stages. Setup disables the Corgi controller, picks the nearer wall and sets walk, and Update moves the boss through HorizontalWalk until it arrives. Arrival clears walk and calls SummonMist. SummonMist flips the boss and places mistCount pooled mists. Mist 0 ascends at once, and every later mist ascends through a TimedFunction after i times spawnInterval. Only the last mist gets a postRoutine, and that postRoutine is EndAttack itself. Interrupt clears postAttackRoutine and calls EndAttack, which clears walk, calls EnableCorgi with the instance id and invokes the routine if one is left.

That is safe while the boss is still running. No mist exists yet, and clearing walk stops Update. Once SummonMist has run, nothing that Interrupt touches reaches the scheduled delegates or the last mist's postRoutine. Take mistCount 3 and spawnInterval 0.5, so mist 1 rises at 0.5 and mist 2 at 1.0 after arrival. If Interrupt comes at 0.2, the controller is enabled and the attack counts as over. At 0.5 mist 1 still rises, and at 1.0 mist 2 rises anyway. When mist 2 finishes, its postRoutine calls EndAttack a second time. That calls EnableCorgi again and invokes whatever postAttackRoutine holds at that moment.

The worse case is a fresh cast started in between. SahaginBehavior assigns postAttackRoutine = NextState and calls Setup, so a new run may already be under way when that stale EndAttack fires. The stale call re-enables the controller while the new run still expects it disabled. It also clears walk, which stops the boss where it stands, and calls NextState before the new attack has done anything. The mists of the old cast also stay where they were placed, even though the attack they belonged to is gone.

There are two smaller gaps. Setup calls behavior.AddWalkAnimSfx, but the matching RemoveAnimSfx only runs in HorizontalWalk on arrival, so an interrupted run leaves the walk sfx on. EndAttack also calls EnableCorgi unconditionally. An Interrupt on a boss that is not attacking therefore enables a controller this component never disabled, and a normal end followed by an Interrupt enables it twice.

To fix this, every callback that SummonMist leaves behind must know which cast it belongs to. I give each cast an integer id, castId. Setup increments it, and so does any cancellation. SummonMist captures the current value in a local. The rise delegates and the last mist's postRoutine both carry that value. When one fires, it compares its value with castId and does nothing if they differ. Starting a new cast or cancelling the old one therefore disarms everything the old cast scheduled, without needing any way to remove a TimedFunction from its manager. Since mist is declared inside the loop and the id is a captured local, each delegate keeps its own pair.

The other option would be to keep references to the TimedFunction objects and pull them from the manager. That depends on an API I would have to check first, and it does nothing for the last mist's postRoutine, which the mist calls itself. The id check covers both paths the same way. The delegates become calls to two small methods, RaiseMist and OnLastMistFinished. The last mist's postRoutine changes from the EndAttack method group to an anonymous delegate. That converts to the same delegate type, because postRoutine already accepts a parameterless void method.

Disarming the callbacks is not enough for the mists themselves. A mist placed and initialised but never ascended would just sit there, so cancellation must return it to the pool. I keep two lists. Every mist taken from the pooler goes into pendingMists, and RaiseMist moves it to risenMists right before Ascend. On cancellation, pending mists are always deactivated with gameObject.SetActive(false). That is the usual way a pooled object goes back to a MoreMountains-style pooler, and it is probably what EvoObjectPooler expects, but that still has to be checked. Risen mists are a design choice. A boss that is staggered might reasonably keep its wall, and a boss that dies should probably not. So a public recallMistsOnInterrupt field, defaulting to true, decides whether risen mists are recalled too. If they are not recalled, their postRoutine is still disarmed by the id check.

Cancellation lives in one helper, CancelCast. It increments castId and calls RemoveAnimSfx if walk is still set. It then clears walk and a new summoning flag, deactivates mists as described, and empties both lists. Interrupt now clears postAttackRoutine, calls CancelCast, then calls EndAttack. Setup calls CancelCast first when an earlier cast is still in progress, without invoking any routine, since the caller is starting a new attack in its place. Setup then increments castId for the new cast.

The controller needs its own guard so it is disabled and re-enabled at most once per cast. A corgiDisabled flag sits behind two helpers, DisableController and RestoreController. They call DisableCorgi and EnableCorgi with GetInstanceID() exactly as Setup and EndAttack do today, but only when the flag says a call is needed. When Setup replaces a running cast, the controller is already disabled, and the guard keeps it from being disabled twice. EndAttack restores it through the helper. As a result, Interrupt on an idle boss no longer calls EnableCorgi at all. Since the id matched nothing this component had disabled, that call was probably a no-op before, but it is a visible difference.

IsPlaying keeps returning walk, because its meaning, true only during the run, may be relied on. Its comment now points to the new IsAttacking, which returns walk || summoning. SummonMist sets summoning when it starts, and EndAttack and CancelCast clear it. Setup uses IsAttacking to decide whether a previous cast needs cancelling. The comment in HorizontalWalk about IsPlaying going false before SummonMist is still accurate. The header comment and the comments on EndAttack, the last mist's postRoutine and the rise delegates must describe the id check and the two-stage cancellation.

On a normal run nothing changes in timing. Suppose the boss reaches the wall and all three mists rise at 0, 0.5 and 1.0. Each RaiseMist sees a matching id and ascends its mist. When the last mist finishes, OnLastMistFinished sees a matching id and calls EndAttack. That clears the lists, restores the controller once and invokes NextState, the same as before. With the earlier example, an Interrupt at 0.2 now bumps castId, removes the walk sfx only if still running, and deactivates mists 1 and 2. Mist 0 is deactivated too while recallMistsOnInterrupt is true. The controller is restored once. At 0.5 and 1.0 the delegates find a stale id and return, and no second EndAttack happens.

Some edge cases need care. A mistCount of 0 never sets a postRoutine, so summoning stays set until an Interrupt or the next Setup. That was already a hung attack before and is no worse now. An Interrupt during the run leaves both lists empty, so only the sfx and controller are handled. A recalled mist that is reused later gets a fresh postRoutine, because SummonMist assigns one to every mist it takes. Null checks in the deactivation loops cover a mist destroyed by a scene change.

A test should cover these cases. First, Interrupt after arrival and before the last timer: no further Ascend and no second EnableCorgi. Second, Setup called again mid-summon: the old last mist cannot end the new cast or invoke its routine. Third, Interrupt on an idle boss makes no controller call. Fourth, a normal run still ends exactly once and calls postAttackRoutine once.

@@ -3,9 +3,14 @@
  * nearer wall and starts a run, and Update then moves it each frame until it reaches a point just
  * short of that wall. At that point SummonMist turns the boss back around and raises a row of
  * pooled mists from the wall outward. The last mist hands control back through EndAttack, which
- * restores the Corgi controller and calls postAttackRoutine. The walk flag links the stages, and
- * Start must run before Setup so the component references exist.
+ * restores the Corgi controller and calls postAttackRoutine. The walk and summoning flags link the
+ * stages, and every cast carries its own id so that mist callbacks left over from a cast that was
+ * interrupted or replaced do nothing. Interrupt can cut the attack short in either stage: it stops
+ * the run, returns mists that have not risen yet to the pool (and, if recallMistsOnInterrupt is set,
+ * the risen ones too) and restores the controller once. Start must run before Setup so the
+ * component references exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -37,6 +42,11 @@
     /// mistSpawnXOffset.
     /// </summary>
     public float xDistance;
+    /// <summary>
+    /// When set, Interrupt also returns mists that have already risen to the pool instead of
+    /// letting them finish on their own. Mists still waiting to rise are always returned.
+    /// </summary>
+    public bool recallMistsOnInterrupt = true;
 
     protected Character character;
     protected Spine.Unity.SkeletonAnimation spineAnim;
@@ -52,6 +62,22 @@
     protected float targetWalkPos;
     protected bool walk;
     protected bool climb;
+    /// <summary>
+    /// True from the moment the boss reaches the wall until the attack ends or is interrupted.
+    /// </summary>
+    protected bool summoning;
+    /// <summary>
+    /// Incremented whenever a cast starts or is cancelled; callbacks compare the id they captured
+    /// with it and do nothing once they no longer match.
+    /// </summary>
+    protected int castId;
+    /// <summary>
+    /// Whether this component currently holds the Corgi controller disabled, so it is disabled and
+    /// re-enabled at most once per cast.
+    /// </summary>
+    protected bool corgiDisabled;
+    protected readonly List<SahaginMist> pendingMists = new List<SahaginMist>();
+    protected readonly List<SahaginMist> risenMists = new List<SahaginMist>();
     
     protected const float WALK_ANIM_TIMESCALE = 2.5F;
     
@@ -86,11 +112,20 @@
     
     public virtual void Setup()
     {
+        // A cast that is still running is cut short first, without calling postAttackRoutine,
+        // since the caller is starting a new attack in its place. The controller stays disabled.
+        if (IsAttacking())
+        {
+            CancelCast();
+        }
+        
+        castId++;
+        
         // Play sfx.
         behavior.AddWalkAnimSfx();
 
         // Disable corgi controller.
-        boss.Monster.DisableCorgi(GetInstanceID());
+        DisableController();
             
         // The boss will move towards the closest wall.
         float rightWallDistance = CalculateWalkDistance(1);
@@ -169,6 +204,11 @@
     
     public void SummonMist()
     {
+        summoning = true;
+        
+        // Callbacks scheduled below belong to this cast only.
+        int cast = castId;
+        
         // Invert boss back.
         character.Flip();
         
@@ -181,6 +221,7 @@
         {
             GameObject mistObj = mistPooler.GetPooledGameObject();
             SahaginMist mist = mistObj.GetComponent<SahaginMist>();
+            pendingMists.Add(mist);
             
             // Mist i sits mistSpawnXOffset plus i times xDistance from the boss: with 1 and 2,
             // mist 2 is 5 units out.
@@ -189,9 +230,13 @@
             
             if (i == (mistCount - 1))
             {
-                // Only the last mist ends the attack; the others are cleared so a reused pooled
-                // mist does not carry a routine from an earlier cast.
-                mist.postRoutine = EndAttack;
+                // Only the last mist ends the attack, and only if this cast is still the current
+                // one; the others are cleared so a reused pooled mist does not carry a routine from
+                // an earlier cast.
+                mist.postRoutine = delegate
+                {
+                    OnLastMistFinished(cast);
+                };
             }
             else
             {
@@ -202,15 +247,16 @@
 
             if (i == 0)
             {
-                mist.Ascend();
+                RaiseMist(mist, cast);
             }
             else
             {
                 // Each later mist rises i times spawnInterval after the first; mist is declared
-                // inside the loop, so every delegate keeps its own instance.
+                // inside the loop, so every delegate keeps its own instance. A cancelled cast
+                // leaves these delegates to do nothing.
                 CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(delegate 
                 {
-                    mist.Ascend();
+                    RaiseMist(mist, cast);
                 },
                 i * spawnInterval));
             }
@@ -222,30 +268,120 @@
     
     public void EndAttack()
     {
-        // Also set here because Interrupt can call this while the boss is still walking; the
-        // controller is re-enabled under the same instance ID that Setup used to disable it.
+        // Also cleared here because Interrupt calls this in either stage. Mists that have risen
+        // are left to finish on their own; the lists only stop tracking them.
         walk = false;
-
-        // Enable corgi controller.
+        summoning = false;
+        pendingMists.Clear();
+        risenMists.Clear();
+
+        // Enable corgi controller, under the same instance ID that Setup used to disable it and
+        // only if this component still holds it disabled.
+        RestoreController();
+        
+        if (postAttackRoutine != null)
+        {
+            postAttackRoutine.Invoke();
+        }
+    }
+    
+    public bool IsPlaying()
+    {
+        // True only during the run; once the mists are being summoned this already returns false.
+        // IsAttacking covers the mist stage as well.
+        return walk;
+    }
+    
+    /// <summary>
+    /// True from Setup until the attack ends or is interrupted, covering both the run and the
+    /// mist stage.
+    /// </summary>
+    public bool IsAttacking()
+    {
+        return walk || summoning;
+    }
+
+    public void Interrupt()
+    {
+        // Clearing the routine first means the interrupted attack ends without chaining into
+        // whatever postAttackRoutine would start. Cancelling the cast first keeps the mists of
+        // this cast from rising or ending the attack a second time.
+        postAttackRoutine = null;
+        CancelCast();
+        EndAttack();
+    }
+    
+    protected void CancelCast()
+    {
+        // Any callback captured with the old id now does nothing.
+        castId++;
+        
+        if (walk)
+        {
+            // The run ends here instead of at the wall, so its sfx is stopped the same way.
+            behavior.RemoveAnimSfx();
+        }
+        
+        walk = false;
+        summoning = false;
+        
+        // Mists that were placed but have not risen yet would otherwise stay where they are.
+        for (int i = 0; i < pendingMists.Count; i++)
+        {
+            if (pendingMists[i] != null)
+            {
+                pendingMists[i].gameObject.SetActive(false);
+            }
+        }
+        
+        if (recallMistsOnInterrupt)
+        {
+            for (int i = 0; i < risenMists.Count; i++)
+            {
+                if (risenMists[i] != null)
+                {
+                    risenMists[i].gameObject.SetActive(false);
+                }
+            }
+        }
+        
+        pendingMists.Clear();
+        risenMists.Clear();
+    }
+    
+    protected void RaiseMist(SahaginMist mist, int cast)
+    {
+        if (cast != castId)
+            return;
+        
+        pendingMists.Remove(mist);
+        risenMists.Add(mist);
+        mist.Ascend();
+    }
+    
+    protected void OnLastMistFinished(int cast)
+    {
+        if (cast != castId)
+            return;
+        
+        EndAttack();
+    }
+    
+    protected void DisableController()
+    {
+        if (corgiDisabled)
+            return;
+        
+        boss.Monster.DisableCorgi(GetInstanceID());
+        corgiDisabled = true;
+    }
+    
+    protected void RestoreController()
+    {
+        if (!corgiDisabled)
+            return;
+        
         boss.Monster.EnableCorgi(GetInstanceID());
-        
-        if (postAttackRoutine != null)
-        {
-            postAttackRoutine.Invoke();
-        }
-    }
-    
-    public bool IsPlaying()
-    {
-        // True only during the run; once the mists are being summoned this already returns false.
-        return walk;
-    }
-
-    public void Interrupt()
-    {
-        // Clearing the routine first means the interrupted attack ends without chaining into
-        // whatever postAttackRoutine would start.
-        postAttackRoutine = null;
-        EndAttack();
+        corgiDisabled = false;
     }
 }
